Status updates can currently carry any number of user ids, as long as the buffer is big enough to hold them. A component that builds this serializer often knows how many users it can track. It has no way to reject an update that lists more ids than that. Such an update is still fully read and an array of that size is allocated.

Please make an upper limit on user ids per update configurable when the serializer is constructed. An update over the limit should be rejected and logged the same way an invalid count is. Existing construction without a limit must behave exactly as it does today.

Today `Deserialize` reads the full-update flag, `UserCount` and `OnlineUserCount`, then performs one check before allocating the id array. The count must not be negative and must not exceed `(buffer.Length - deserializer.Index) / sizeof(long)`. That check bounds the count by the size of the buffer, not by anything the consumer cares about. A large receive buffer that is honestly filled with ids passes the check. The serializer then allocates `new long[message.UserCount]` and reads every id. The instance holds only `m_logger`, so there is nowhere to put a consumer-chosen limit.

I want the limit stored on the instance and applied right after the existing check. The limit belongs to whoever builds the serializer. The serializer factory builds it today with just a logger from `loggerFactory.CreateLogger<NetUsersStatusUpdateSerializer>()`. That call has to keep compiling and keep its current behaviour. So I leave the one-argument constructor in place and chain it to a new two-argument constructor. The one-argument form passes a public constant `DefaultMaxUserCount` set to `int.MaxValue`. With that default, `message.UserCount > m_maxUserCount` can never be true for an `int`, so every update the factory's instance accepts today is still accepted.

I considered an optional parameter on the existing constructor instead. An explicit overload keeps the existing signature untouched and makes the "no limit" path obvious where it is chained. The class is internal, so either would work for callers in this assembly. The overload reads more clearly. I also expose the configured value through a read-only `MaxUserCount` property. Code that wires several serializers together can then check what limit is in force without keeping its own copy.

The limit itself must be validated. A negative limit would reject every update, including empty ones, which is almost certainly a configuration mistake. So the new constructor throws `ArgumentOutOfRangeException` for a negative `maxUserCount`. A limit of zero is allowed and means only updates with no ids are accepted. That may be useful and is at least meaningful. The throw only happens for a negative limit, and the one-argument form passes `int.MaxValue` to the new constructor, so the existing construction path cannot start throwing.

Ordering inside `Deserialize` matters. I keep the existing buffer check first, with its message text unchanged: "Invalid user count {message.UserCount} in NetUsersStatusUpdate". Negative and buffer-overflowing counts are still reported as invalid, as they are now. Only counts that are structurally possible then reach the new comparison. That comparison gets its own message naming both the count and the limit, so a log reader can tell a corrupt message from one that is simply larger than allowed. The rejection path mirrors the existing one: set `index` to 0, return null. That also matches the contract stated in the header comment, that failure yields null with index 0. I update that comment to mention the limit. I also extend the inline example comment and the note in the read loop, which currently say the array is sized by "the count checked above". That is still true, but it now means checked against two bounds.

Here is a worked example. Take a 100-byte span with 9 bytes consumed by the three header fields, and a `UserCount` of 10. The buffer check computes (100 - 9) / 8 = 11, and 10 does not exceed 11. Under the present code the ten ids are read, and if the deserializer stays valid, `index` becomes 9 + 80 = 89 and the message is returned. Built through the one-argument constructor, the new code gives exactly the same result. Built with a limit of 5, the new code passes the buffer check and then finds 10 > 5. It logs "User count 10 exceeds limit 5 in NetUsersStatusUpdate" and returns null with `index` 0, without allocating the array or reading any id. A count of 12 on the same span is still rejected by the first check with the original "Invalid user count" message, whatever the limit.

`OnlineUserCount` is deliberately left alone. It is not used to size anything here, and a limit on it is a separate question. `GetSize` and `Serialize` are also untouched, since the limit concerns only what this side is willing to accept. The wire format does not change. The same bytes are read in the same order, and a payload that is accepted consumes the same number of bytes.

Tests should pin down several cases. The one-argument constructor accepts a count equal to the buffer capacity, as today. With a limit N, a count of exactly N is accepted, and `index` equals the header size plus 8·N. A count of N + 1 with enough buffer returns null with index 0. A negative count still returns null. A limit of 0 accepts an update with zero ids. The new constructor throws for a negative limit, and `MaxUserCount` reports what was passed in.

@@ -4,6 +4,10 @@
  * in the span. This means a corrupt count cannot request more ids than the buffer could hold. The
  * message and bytes consumed are returned only after a valid read; otherwise the result is null
  * with index 0.
+ *
+ * A maximum number of user ids per update can also be given when the serializer is built. A count
+ * above that limit is rejected and logged like an invalid count. By default there is no limit beyond
+ * what the buffer can hold.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -15,12 +19,32 @@
     internal class NetUsersStatusUpdateSerializer :
         INetMessageSerializer<NetUsersStatusUpdate>
     {
+        // Limit used when none is given: every count the buffer can hold is accepted.
+        public const int DefaultMaxUserCount = int.MaxValue;
+
         private readonly ILogger m_logger;
+        private readonly int m_maxUserCount;
 
         public NetUsersStatusUpdateSerializer(ILogger<NetUsersStatusUpdateSerializer> logger)
+            : this(logger, DefaultMaxUserCount)
         {
+        }
+
+        public NetUsersStatusUpdateSerializer(
+            ILogger<NetUsersStatusUpdateSerializer> logger,
+            int maxUserCount)
+        {
+            if (maxUserCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxUserCount), maxUserCount,
+                    "Maximum user count must not be negative");
+            }
             m_logger = logger;
+            m_maxUserCount = maxUserCount;
         }
+
+        // Largest number of user ids accepted in a single update.
+        public int MaxUserCount => m_maxUserCount;
 
         public NetUsersStatusUpdate Deserialize(Span<byte> buffer, out int index)
         {
@@ -33,7 +57,8 @@
                 message.UserCount = deserializer.GetInt();
                 message.OnlineUserCount = deserializer.GetInt();
                 // Example: with 9 bytes read from a 100-byte span, (100 - 9) / 8 = 11, so a count
-                // of 12 or more, or any negative count, is rejected and logged.
+                // of 12 or more, or any negative count, is rejected and logged. A count that passes
+                // is then compared against the configured limit below.
                 if (message.UserCount < 0 ||
                     message.UserCount > (buffer.Length - deserializer.Index) / sizeof(long))
                 {
@@ -41,10 +66,18 @@
                     index = 0;
                     return null;
                 }
+                // A count the buffer could hold may still be more than this serializer accepts.
+                if (message.UserCount > m_maxUserCount)
+                {
+                    m_logger?.LogError($"User count {message.UserCount} exceeds limit {m_maxUserCount} in NetUsersStatusUpdate");
+                    index = 0;
+                    return null;
+                }
                 message.UserIds = new long[message.UserCount];
                 for (int i = 0; i < message.UserIds.Length; i++)
                 {
-                    // Ids are read in order into an array sized by the count checked above.
+                    // Ids are read in order into an array sized by the count checked above
+                    // against both the buffer and the configured limit.
                     message.UserIds[i] = deserializer.GetLong();
                 }
 
